Lateral and longitudinal g are only right when GPS fixes arrive every 0.2 s. With slower logs, the lateral pass still divides distance by 0.2 s, so speed comes out too high and lateral g hits its limit. Smoothing in both passes also ignores the fix spacing. Sharp turns between sparse fixes can get the wrong sign.

Both values should follow the recorded fix times, and left and right should be told apart for any turn short of a full reversal. Results for ordinary 0.2 s logs should stay as they are, and fixes whose time repeats or runs backwards should count as 0.2 s apart.

The root of this is one assumption that appears in several forms: fixes are 0.2 s apart. In `getYG` it is explicit, because `deltaT` is set to 0.2 and the distance to the next fix is divided by it. The longitudinal pass already takes its interval from `tim - m_preTime`, so the two passes disagree about time as soon as a log is recorded at another rate.

The error in the lateral value is large because speed is squared. Take fixes one second apart on a steady 50 m circle at 10 m/s. The next fix is about 10 m away, so the present lines give 50 m/s. Once the smoothing has settled, v²/R/9.8 comes to about 5.1 g, which the clamp cuts to 2. With the real interval the speed is about 10 m/s and the result is about 0.2 g, which is what the car feels.

The same 0.2 is hidden in the smoothing. Every stage has the form (0.2 · new + T · previous) / (T + 0.2), with T being `m_filter` for speed and longitudinal g, 0.02 for the radius and half of `m_filter` for the final lateral g. That is a first-order low-pass filter with T as a time constant and 0.2 as the sample interval. I read it that way because 0.2 stays fixed while T varies from stage to stage.

So the interval belongs in those weights too. Correcting only the speed would leave one-second logs smoothed as if five times as many fixes had been seen, and the output would lag by several seconds. With `m_filter` at 0.4, a new longitudinal value weighs 1/3 at 0.2 s and about 0.71 at 1 s. After a long gap the previous value counts for almost nothing, which is sensible because it is stale.

A longitudinal example shows the difference. Going from 36 to 54 km/h in one second is 5 m/s², about 0.51 g. Starting from a previous value of 0, the present weighting stores about 0.17 g, while the interval-based one stores about 0.36 g. At 0.2 s spacing both formulas agree, apart from possible differences in the last floating-point digits, since `tim` is already a converted number of seconds.

The lateral pass needs two intervals, and they should not be mixed up. Speed is distance to the next fix, so it needs the time to the next fix. Smoothing blends with the result from the previous fix, so it needs the time since that one. Reading element `i - 1` is safe there, because the heading code in the same method already reads `i - 2`.

The heading logic suffers from sparse fixes as well. It computes an arcsine of the east–west share of each leg and flips the sign once for west and once for south. The result is a direction known only modulo 180°: a leg heading 135° yields −45°, the same as one heading 315°. The later folding beyond ±100° tries to repair this, but it cannot recover what the arcsine has dropped.

Two inputs make that concrete. Heading north and then 115° is a right turn of 115°, yet the present lines compute 0 and −65, so the turn counts as left. Heading 45° and then 135° gives 45 and −45, a difference of −90, which escapes the folding and is again taken as left. A turn of 115° between legs is quite possible at one fix per second: 6 m/s on a 6 m radius does it over two-second legs.

I could compute full headings with an arctangent and wrap their difference into ±180°. It is simpler to take both legs as east and north components and feed their cross and dot products to `atan2`, which returns the signed turn directly. For the first example that gives +115, and for the second +90. Clockwise stays positive, so turns the present code reads correctly keep their sign, and the negation applied when it is below zero can remain untouched.

This also removes a division. Today, if two fixes coincide and the leg length is zero, the arcsine receives 0/0, the heading change becomes NaN, and the g is forced negative. A zero cross product now simply means no turn to either side, so the change is 0 and the value is left positive. The same rule covers a straight path and an exact reversal, where neither side is more correct than the other.

Repeated timestamps still need an answer. The longitudinal pass substitutes 0.2 s when the difference is exactly zero, and I keep that number for both passes. I extend it to negative differences, because with the interval in the weights a time step of −0.4 s would make the denominator zero. That does change `mGx` for fixes whose time runs backwards: today the negative interval flips the sign of the acceleration, which has no useful meaning.

The nominal 0.2 s deserves a name of its own, separate from the filter constants, since it is now only a fallback. I keep `m_filter` and its value, because it is accessible to derived classes and probably means the same thing to any of them. The 0.02 for the radius also stays as a plain number, as it is used only in that one stage. The method signatures do not change either.

`LaplaceAnalyzer` creates the object without arguments and hands over its array through `setCarStatusArray`, so that call needs no adjustment. It will see different g values for logs that are not spaced at 0.2 s, and any thresholds it applies to them still have to be checked against such logs. For 0.2 s logs the lateral interval is 200 / 1000.0, which is the same 0.2 as before, so differences come only from the sign on sharp turns or standing fixes and from rounding.

A test should pin down four things. A steady circle sampled at one second should settle near its true lateral g, not at the limit. The same gentle path at 0.2 s should match today's values within a small tolerance. Right turns of 90° and 115°, started from several headings, should all come out with one sign, and their mirror images with the other. Finally, equal and decreasing timestamps should give the same finite results as fixes 0.2 s apart.

@@ -4,7 +4,8 @@
  * updateGX and updaetGY over it. updateGX takes speed differences between consecutive fixes.
  * updaetGY calls getYG for each inner fix: it fits a circle through three fixes, turns speed and
  * radius into v²/R, and takes the sign from the change in heading. Exponential smoothing runs
- * through every stage, carried in locals, fields and the GxyOutParam passed to getYG.
+ * through every stage, carried in locals, fields and the GxyOutParam passed to getYG. Speeds and
+ * smoothing weights follow the recorded time between fixes, so the logging rate may vary.
  */
 namespace jp.mivalia.qualator.gpsutils;
 
@@ -55,20 +56,15 @@
             }
             else
             {
-                var dt = tim - m_preTime;
-                // Guards against division by zero when two fixes share a timestamp; 0.2 s is then
-                // used as the interval.
-                if (tim - m_preTime == 0.0)
-                {
-                    dt = 0.2;
-                }
+                var dt = getInterval(tim - m_preTime);
                 // km/h to m/s, then per second, then in g. For example, 36 to 43.2 km/h over 0.2 s
                 // is 2 m/s / 0.2 = 10 m/s², which is about 1.02 g.
                 var gx = (spd - m_preSpd) / 3.6 / dt;
                 gx = gx / 9.8;
-                // With m_filter 0.4, the new value weighs 1/3 and the previous one 2/3. From preGx
-                // 0, the 1.02 g above becomes about 0.34 g.
-                gx = (0.2 * gx + m_filter * preGx) / (m_filter + 0.2);
+                // m_filter acts as a time constant in seconds. With 0.4 and fixes 0.2 s apart, the
+                // new value weighs 1/3 and the previous one 2/3, so from preGx 0 the 1.02 g above
+                // becomes about 0.34 g. With fixes 1 s apart, the new value weighs about 0.71.
+                gx = (dt * gx + m_filter * preGx) / (m_filter + dt);
                 preGx = gx;
                 rmc.mGx = (float) gx;
             }
@@ -123,8 +119,11 @@
             var myRmcI = (AsGpsRmcLeaf)m_ary.get(i);
             var myRmcII = (AsGpsRmcLeaf)m_ary.get(i + 1);
             sumDistance += FLSingleton.getLineLength128(myRmcI.getLongtitude128(), myRmcI.getLatitude128(), myRmcII.getLongtitude128(), myRmcII.getLatitude128());
-            var deltaT = 0.2;
-            // The speed is overwritten with the distance to the next fix over a fixed 0.2 s.
+            var deltaT = getInterval((myRmcII.getGpsMillis() - myRmcI.getGpsMillis()) / 1000.0);
+            // Smoothing looks back, so its weight is the time since the previous fix.
+            var myRmcPre = (AsGpsRmcLeaf)m_ary.get(i - 1);
+            var smoothT = getInterval((myRmcI.getGpsMillis() - myRmcPre.getGpsMillis()) / 1000.0);
+            // The speed is overwritten with the distance to the next fix over the time to it.
             var spdTmp = sumDistance / deltaT;
             @out.spd = spdTmp;
             if (r == 0)
@@ -142,49 +141,15 @@
                 // straight path, which gives near-zero lateral g.
                 @out.LateralG = 100000.0;
             }
-            @out.LateralG = (0.2 * @out.LateralG + 0.02 * preRR) / 0.22;
+            @out.LateralG = (smoothT * @out.LateralG + 0.02 * preRR) / (0.02 + smoothT);
             preRR = @out.LateralG;
-            @out.spd = (0.2 * @out.spd + m_filter * preSpd) / (m_filter + 0.2);
+            @out.spd = (smoothT * @out.spd + m_filter * preSpd) / (m_filter + smoothT);
             // v² / R in m/s², divided by 9.8 to give g.
             @out.LateralG = @out.spd * @out.spd / @out.LateralG / 9.8;
             var p20 = (AsGpsRmcLeaf)m_ary.get(i - 2);
-            var p22 = (AsGpsRmcLeaf)m_ary.get(i + 0);
-            @out.tmpdeg = 0.0f;
-            var r20 = FLSingleton.getLineLength128(p20.getLongtitude128(), p20.getLatitude128(), p22.getLongtitude128(), p22.getLatitude128());
-            // Uses p22's latitude at both ends, so this measures only the east–west distance.
-            var dx20 = FLSingleton.getLineLength128(p20.getLongtitude128(), p22.getLatitude128(), p22.getLongtitude128(), p22.getLatitude128());
-            if (p20.getLongtitude128() > p22.getLongtitude128())
-            {
-                dx20 = dx20 * -1.0;
-            }
-            if (p20.getLatitude128() > p22.getLatitude128())
-            {
-                dx20 = dx20 * -1.0;
-            }
-            p20 = p22;
-            p22 = (AsGpsRmcLeaf)m_ary.get(i + 2);
-            var angle20 = java.lang.Math.asin(dx20 / r20);
-            var r22 = FLSingleton.getLineLength128(p20.getLongtitude128(), p20.getLatitude128(), p22.getLongtitude128(), p22.getLatitude128());
-            var dx22 = FLSingleton.getLineLength128(p20.getLongtitude128(), p22.getLatitude128(), p22.getLongtitude128(), p22.getLatitude128());
-            if (p20.getLongtitude128() > p22.getLongtitude128())
-            {
-                dx22 = dx22 * -1.0;
-            }
-            if (p20.getLatitude128() > p22.getLatitude128())
-            {
-                dx22 = dx22 * -1.0;
-            }
-            var angle22 = java.lang.Math.asin(dx22 / r22);
-            // Heading change in degrees. Values beyond ±100° are folded by 180°.
-            @out.tmpdeg = 360.0 * ((angle22 - angle20) / 2 / Math.PI);
-            if (@out.tmpdeg < -100.0)
-            {
-                @out.tmpdeg = @out.tmpdeg + 180.0;
-            }
-            if (@out.tmpdeg > 100.0)
-            {
-                @out.tmpdeg = @out.tmpdeg - 180.0;
-            }
+            var p22 = (AsGpsRmcLeaf)m_ary.get(i + 2);
+            // Heading change in degrees, positive for a right turn.
+            @out.tmpdeg = getTurnDeg(p20, rmc, p22);
             // A negative (or NaN) heading change makes the g negative.
             if (!(@out.tmpdeg >= 0.0f))
             {
@@ -198,12 +163,51 @@
             {
                 @out.LateralG = -2.0;
             }
-            // With m_filter 0.4, this is an equal-weight average with the previous result held in
-            // preR.
-            @out.LateralG = (0.2 * @out.LateralG + 0.5 * m_filter * preR) / (0.5 * m_filter + 0.2);
+            // With m_filter 0.4 and fixes 0.2 s apart, this is an equal-weight average with the
+            // previous result held in preR.
+            @out.LateralG = (smoothT * @out.LateralG + 0.5 * m_filter * preR) / (0.5 * m_filter + smoothT);
             preR = @out.LateralG;
         }
         return preRR;
+    }
+
+    /// <summary>
+    /// Returns dt in seconds, or the nominal interval when the time repeats or runs backwards.
+    /// </summary>
+    private static double getInterval(double dt)
+    {
+        return dt > 0.0 ? dt : NOMINAL_INTERVAL;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees between the legs p1-p2 and p2-p3, positive for a right turn.
+    /// </summary>
+    private static double getTurnDeg(AsGpsRmcLeaf p1, AsGpsRmcLeaf p2, AsGpsRmcLeaf p3)
+    {
+        var dx1 = getEast(p1, p2);
+        var dy1 = getNorth(p1, p2);
+        var dx2 = getEast(p2, p3);
+        var dy2 = getNorth(p2, p3);
+        var cross = dy1 * dx2 - dx1 * dy2;
+        // Straight on, exactly back or standing still: neither left nor right.
+        if (cross == 0.0)
+        {
+            return 0.0;
+        }
+        return java.lang.Math.atan2(cross, dx1 * dx2 + dy1 * dy2) * 180.0 / Math.PI;
+    }
+
+    private static double getEast(AsGpsRmcLeaf from, AsGpsRmcLeaf to)
+    {
+        // Uses the same latitude at both ends, so this measures only the east–west distance.
+        var len = FLSingleton.getLineLength128(from.getLongtitude128(), to.getLatitude128(), to.getLongtitude128(), to.getLatitude128());
+        return from.getLongtitude128() > to.getLongtitude128() ? -len : len;
+    }
+
+    private static double getNorth(AsGpsRmcLeaf from, AsGpsRmcLeaf to)
+    {
+        var len = FLSingleton.getLineLength128(to.getLongtitude128(), from.getLatitude128(), to.getLongtitude128(), to.getLatitude128());
+        return from.getLatitude128() > to.getLatitude128() ? -len : len;
     }
 
     public sealed class GxyOutParam : java.lang.Object
@@ -220,6 +224,8 @@
         internal double tmpdeg;
     }
 
+    // Seconds assumed between two fixes whose timestamps give no usable interval.
+    private const double NOMINAL_INTERVAL = 0.2;
     protected internal double m_filter;
     protected internal double m_RLimit;
     protected internal int m_ofs;
